PooledPipeTransport can permanently lose capacity. A pipe goes back to the pool only after a successful request or an IOException, so a request that fails with any other exception takes its pipe out of use for good. Once enough of them fail, every later request waits forever. Waiting is also unfair: a request that has just arrived can take the pipe a waiting one was woken for. The pool should keep its full size whatever a request throws, and serve waiting requests in arrival order. Callers should still get the same IOException error string and the same other exceptions.

The pool's promise is that a fixed number of pipes circulates: a request takes one, uses it alone, and the pipe or a fresh substitute becomes free afterwards. The present code keeps that promise on two ways out of RequestAsync. On success it pushes the pipe onto AvailablePipes, and on IOException it disposes the pipe and calls AddPipe. There is a third way out, an exception of any other type, and there neither happens. The finally block still calls WaitQueue.Dequeue, but that only signals a waiter. It puts nothing on the stack.

The loss is cumulative and silent. The main controller builds this pool with a limit of 8. If one request ends in, say, a TimeoutException or an InvalidOperationException, the caller sees the exception and seven pipes remain in circulation. After eight such failures AvailablePipes.Count is 0 with nothing in use, so the ninth request enters the while loop and has nobody left to free a pipe for it. Whether the underlying transport throws such types often is something I would still have to check, but a pool should not depend on the answer.

The second weakness is in how requests wait. A request that finds no pipe awaits WaitQueue.Enqueue, and when woken it goes back to the loop condition and competes again. Nothing reserves the freed pipe for it. Take a pool of one pipe: A holds it, B waits. A pushes the pipe and signals B, but before B resumes, C arrives, sees a count of 1 and pops it. B wakes, finds the stack empty and queues again, probably behind anyone who joined meanwhile. Under steady load B can be overtaken repeatedly.

There is also a gap between the failed pop and the call to Enqueue. If the last pipe comes back in exactly that gap, the signal fires before the request is registered as waiting. Whether it is then lost depends on whether AsyncQueue remembers signals that nobody was waiting for. I would rather not have correctness rest on that, and the gap exists only because the stack and the queue are two separately synchronised structures.

All of this has one root: freeing a pipe and waking a waiter are separate steps. So I make them one. RentPipeAsync either pops a free pipe or registers a TaskCompletionSource in Waiters, both under the lock on Pipes. ReturnPipe, under the same lock, gives the pipe to the head of Waiters if there is one and pushes it onto AvailablePipes otherwise. A request only starts waiting when the stack is empty, and a pipe is only pushed when nobody waits, so a free pipe and a waiting request can never exist side by side.

In the one-pipe example, A's return now completes B's task with the pipe itself. When C arrives, the stack is empty, so C is queued behind B and gets the pipe when B is done. No retry loop is needed, because a waiter that resumes already owns its pipe. When pipes are free, nothing changes in the choice: the most recently returned one is still taken first, since AvailablePipes stays a stack.

A SemaphoreSlim counting free pipes would be a smaller change and would close the gap as well. I decide against it because it documents no ordering guarantee, and a newcomer may still get in ahead of a released waiter, so fairness would remain a matter of luck. Keeping WaitQueue and merely adding a push for the other exceptions would mend the capacity loss but leave the race for the freed pipe. Handing over the pipe directly settles both with ordinary collections, and the concurrent stack is no longer needed once every access after construction is under one lock.

For the failure path I widen the catch to Exception and let every failure go through the replacement that IOException already gets. Pushing the same pipe back would be cheaper, but after an unexpected failure I do not know how far the exchange got. An answer that arrives late could be read by the next request as its own, so a fresh pipe is the safe choice. After the replacement, anything that is not an IOException is rethrown with a bare throw, which keeps its type and stack trace. The IOException branch continues to the same 9001 string as before.

The completion sources need RunContinuationsAsynchronously. Without it, SetResult could run the waiting request's continuation inline, on the stack of the request that is returning its pipe and inside the lock. That would delay the finished response and invite surprising nesting. With the option, the call only schedules the continuation, so making it while holding the lock is harmless. AddPipe, when called during a replacement, enters the lock a second time through ReturnPipe, which is fine because C# locks are reentrant.

Two consequences deserve a mention. The replacement pipe is constructed under the Pipes lock, as today, but renting now takes that lock too, so a slow constructor would briefly hold up other requests; it is probably cheap, though I want to confirm that. Also, a request cut off because the whole pool is being disposed creates a replacement that nobody disposes. That is already so for IOException and now holds for other types as well. The controller disposes the pool itself, probably at teardown, so I accept it here.

Tests should pin down three things. With a limit of 1, a request that fails with something other than IOException must surface that very exception, and the next request must complete instead of hanging. An IOException must still yield the error string and leave a usable pool. And with one pipe held and several requests started in a known order, they must obtain the pipe in that order, including when a further request arrives just as the pipe is released.

@@ -1,11 +1,11 @@
 /*
  * Spreads requests over a fixed number of NamedPipeTransportAsync instances, each used by one
- * request at a time. A request pops a free instance, or waits on WaitQueue and retries when none
- * is free, and pushes it back on success. An IOException disposes and replaces that instance and
- * is returned as an error string instead of being thrown.
+ * request at a time. A request pops a free instance, or queues in Waiters when none is free. A
+ * returned instance goes straight to the request that has waited longest, if there is one. Any
+ * exception disposes and replaces the instance; an IOException is then returned as an error
+ * string, everything else is rethrown.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -25,38 +25,33 @@
         {
             _pipeSuffix = pipeSuffix;
             _pipePrefix = prefix;
-            WaitQueue = new AsyncQueue();
+            Waiters = new Queue<TaskCompletionSource<NamedPipeTransportAsync>>();
             Pipes = new List<NamedPipeTransportAsync>(limit);
-            AvailablePipes = new ConcurrentStack<NamedPipeTransportAsync>();
+            AvailablePipes = new Stack<NamedPipeTransportAsync>(limit);
             for (int i = 0; i < limit; i++)
             {
                 AddPipe();
             }
         }
 
-        private ConcurrentStack<NamedPipeTransportAsync> AvailablePipes { get; }
+        private Stack<NamedPipeTransportAsync> AvailablePipes { get; }
 
+        // Its lock also guards AvailablePipes and Waiters.
         private List<NamedPipeTransportAsync> Pipes { get; }
 
-        private AsyncQueue WaitQueue { get; }
+        private Queue<TaskCompletionSource<NamedPipeTransportAsync>> Waiters { get; }
         
         public async Task<string> RequestAsync(Guid token, string request)
         {
-            NamedPipeTransportAsync pipe;
-            // Count is checked first only as a shortcut; TryPop can still fail if another request
-            // took the last pipe.
-            while (AvailablePipes.Count == 0 || !AvailablePipes.TryPop(out pipe))
-            {
-                await WaitQueue.Enqueue();
-            }
+            var pipe = await RentPipeAsync();
 
             try
             {
                 var response = await pipe.RequestAsync(token, request);
-                AvailablePipes.Push(pipe);
+                ReturnPipe(pipe);
                 return response;
             }
-            catch (IOException e)
+            catch (Exception e)
             {
                 pipe.Dispose();
                 // Dispose also walks Pipes, so removal and replacement happen under its lock.
@@ -66,16 +61,18 @@
                     AddPipe();
                 }
 
+                // Only pipe failures are reported as a string; the rest stays an exception.
+                if (!(e is IOException))
+                {
+                    throw;
+                }
+
                 // Serializing the exception text yields a quoted, escaped JSON string, and
                 // trimming the quotes lets it be embedded; e.g. a"b becomes "a\"b", then a\"b.
                 var err = JsonConvert.SerializeObject(e.ToString());
                 return "{\"error_code\": 9001, \"error_message\": \"IOException in NamedPipe: "
                     + err.Substring(1, err.Length - 2)
                     + "\"}";
-            }
-            finally
-            {
-                WaitQueue.Dequeue();
             }
         }
 
@@ -95,7 +92,39 @@
         {
             var pipe = new NamedPipeTransportAsync(_pipePrefix, _pipeSuffix);
             Pipes.Add(pipe);
-            AvailablePipes.Push(pipe);
+            ReturnPipe(pipe);
+        }
+
+        private Task<NamedPipeTransportAsync> RentPipeAsync()
+        {
+            lock (Pipes)
+            {
+                if (AvailablePipes.Count > 0)
+                {
+                    return Task.FromResult(AvailablePipes.Pop());
+                }
+
+                // Asynchronous continuations keep the waiter from running inside ReturnPipe.
+                var waiter = new TaskCompletionSource<NamedPipeTransportAsync>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+                Waiters.Enqueue(waiter);
+                return waiter.Task;
+            }
+        }
+
+        private void ReturnPipe(NamedPipeTransportAsync pipe)
+        {
+            lock (Pipes)
+            {
+                if (Waiters.Count > 0)
+                {
+                    Waiters.Dequeue().SetResult(pipe);
+                }
+                else
+                {
+                    AvailablePipes.Push(pipe);
+                }
+            }
         }
     }
 }
